Screens that ask for a location cannot say up front that one must be chosen. The all-locations, branch-locations and by-filter presets always come back optional, so a caller has to adjust the result afterwards. Let callers of these three state that a choice is mandatory, whichever filter string is used, trucks included. Existing calls must keep giving an optional picker.

AllLocations and BranchLocations accept only includeLimitedPermissionLocations and never assign Required, so that bool stays false. LocationsByFilter has the same gap: it takes a filter and the permission flag, and its own comment says that "truck" returns Trucks() with its defaults, not required. A caller that needs a location before going on has to remember to set the property on whatever it receives. Mandatory or not is part of what a preset describes, so it belongs in the call.

I add a trailing optional argument, false by default, to all three methods. The two direct presets assign it in their initializers. For LocationsByFilter I could thread the value through each switch arm, but ResellerLocations and SupplierLocations are used there as plain properties with nowhere to pass it, and turning them into methods would break anyone who reads them. Holding the switch result in a local and setting Required once covers every arm, including any added later. That is safe as long as each arm yields its own instance: AllLocations and BranchLocations construct a new object per call, the fallback arm does too, and the remaining presets follow the same pattern.

Take LocationsByFilter("Truck", false). Today the key lowercases to "truck" and the result has Required false, with no way to ask for anything else. Under the new lines that same call still ends with Required false, while passing true as the third argument gives the truck search with Required true. Likewise "Depot" with true falls through to the generic search, keeps LocationSearchFilter as "Depot" in its original casing, and comes back mandatory. A blank filter is still replaced by "all" before the switch, so it picks up the flag as well.

Existing source calls keep their meaning. SetWorkingLocationController passes includeLimitedPermissionLocations by name and ReserveAssetsSelectOrderController passes a single false to BranchLocations; both bind as before and get an optional picker. What would not survive is using one of these methods as a delegate with the old parameter list, since optional parameters are ignored in that conversion; that is unlikely for presets like these, but worth a quick search. The comment on LocationsByFilter also has to change, because it says "truck" ignores the argument and is not required, which stops being accurate once there are two flags and only the permission one is ignored.

Tests should pin the default first: each of the three methods called without the new argument yields Required false. Then, with true, they should run "all", "branch", "limited", "reseller", "supplier", "truck", a blank string and an unknown filter, expecting Required true each time and the same SearchType as without it. One more check is worthwhile: ask for "reseller" as mandatory, then read ResellerLocations directly and confirm it is still optional. That guards the assumption that assigning to the switch result never leaks into a shared object.

@@ -300,22 +300,25 @@
 
     /// <summary>
     /// AllLocations and BranchLocations differ only in SearchType; both pass the caller's
-    /// includeLimitedPermissionLocations through.
-    /// </summary>
-    public static SearchOptions AllLocations(bool includeLimitedPermissionLocations) => new()
+    /// includeLimitedPermissionLocations and required flags through. A location is optional unless
+    /// the caller asks for it to be required.
+    /// </summary>
+    public static SearchOptions AllLocations(bool includeLimitedPermissionLocations, bool required = false) => new()
     {
         Label = LocalizableStrings.LabelLocation,
         SearchPlaceholder = LocalizableStrings.PlaceholderSearchLocation,
         SearchType = SearchType.AllLocations,
+        Required = required,
         NoDataMessage = LocalizableStrings.SearchLocationsNoDataMessage,
         IncludeLimitedPermissionLocations = includeLimitedPermissionLocations
     };
 
-    public static SearchOptions BranchLocations(bool includeLimitedPermissionLocations) => new()
+    public static SearchOptions BranchLocations(bool includeLimitedPermissionLocations, bool required = false) => new()
     {
         Label = LocalizableStrings.LabelLocation,
         SearchPlaceholder = LocalizableStrings.PlaceholderSearchLocation,
         SearchType = SearchType.BranchLocations,
+        Required = required,
         NoDataMessage = LocalizableStrings.SearchLocationsNoDataMessage,
         IncludeLimitedPermissionLocations = includeLimitedPermissionLocations
     };
@@ -339,16 +342,17 @@
     /// <summary>
     /// Matching ignores case; for example, "Branch" and "BRANCH" both give BranchLocations.
     /// "limited" always forces limited-permission locations on, whatever the argument. "truck"
-    /// ignores the argument and returns Trucks() with its defaults: not required and no none item.
-    /// </summary>
-    public static SearchOptions LocationsByFilter(string filter, bool includeLimitedPermissionLocations)
+    /// ignores includeLimitedPermissionLocations and returns Trucks() with no none item. The
+    /// required flag applies to every filter, including "truck" and the generic fallback.
+    /// </summary>
+    public static SearchOptions LocationsByFilter(string filter, bool includeLimitedPermissionLocations, bool required = false)
     {
         if (filter.DoesNotHaveValue())
             filter = "all"; //to prevent api calls from 404ing
 
         // Only the switch key is lowercased. The fallback arm stores the filter as passed, so
         // "Depot" yields a LocationsByFilter search with LocationSearchFilter "Depot".
-        return filter.ToLower() switch
+        var options = filter.ToLower() switch
         {
             "all" => AllLocations(includeLimitedPermissionLocations),
             "branch" => BranchLocations(includeLimitedPermissionLocations),
@@ -366,6 +370,10 @@
                 NoDataMessage = LocalizableStrings.SearchLocationsNoDataMessage
             },
         };
+
+        // Every arm returns a fresh instance, so setting the flag here cannot affect another caller.
+        options.Required = required;
+        return options;
     }
 
     /// <summary>
